`IFilters` is a single contract for everything a tracking filter does. Code that only wants a prediction, or only wants to subscribe to changes, must hold a type that also lets it run a cycle, fire notifications to other subscribers and replace the injected logger and reference frame manager. Signatures therefore say nothing about how a filter is really used.

Make it possible to depend on only the prediction, notification, subscription or positioning tree side of a filter. `IFilters` must still offer every member it offers today, with unchanged signatures, so that existing callers need no changes.

`IFilters` currently declares every operation of a tracking filter in one flat list. Observations enter through `CycleComplete`, predictions come out of the `Predict` family, the Fire methods push results out, and the SubscribeTo/UnSubscribeTo pairs register delegates. The header comment already describes these as separate activities, but the type system does not separate them.

The cost falls on whoever receives a filter. A class that only needs `Predict(IDataItem Observation)` has to accept an `IFilters`, and that type also offers `ApplyHeadingAdjustment`, `FireFilterState` and the setters for the reference frame manager and the logger. The header says those two properties are injected by the owner, yet any holder of the interface can assign them. Nothing in a method signature tells a reader whether the method only reads from the filter or also drives it.

The member order makes this harder to see. `PredictTrace` sits directly under `PredictDt1Dt2`, although it returns nothing and takes only a Boolean, so it looks like a switch on the filter and not a prediction. `ApplyHeadingAdjustment` stands between the forward prediction and the notifications. `FireFilterState` comes at the very end, after the subscriptions. The `SubscribeTo / UnSubscribeTo` region closes before the `FilterStateChanges` pair, so even that grouping is incomplete.

I want to divide the contract by the role of the code that holds the filter. `IFilterPredictor` carries the predictions, `IFilterNotifier` carries the Fire methods, `IFilterSubscriptions` carries the frame position and filter state registrations, and `IPositioningTreeSource` carries the positioning tree. `IFilters` inherits all four and directly declares only what belongs to the owner: the cycle entry, the identity, the injected properties, `PredictTrace`, `ApplyHeadingAdjustment` and `GetPrimaryVelocitiesAndPositions`.

Inheritance is what keeps this compatible. A variable of type `IFilters` still resolves every member, because C# member lookup on an interface includes its base interfaces. `SingleFilterBase`, for example, keeps its parent filter in an `IFilters` field and calls `FireVelocityUpdate` and `PredictHeight` on it. These two calls fall into two different roles, so the full type remains a reasonable choice for that field, and both calls compile to the same behaviour as today.

Implementing classes should not notice either. A class that lists `IFilters` as its base implicitly implements the inherited interfaces, and its public methods satisfy them by signature. The exception is explicit implementation: a method written as `void IFilters.FireFilterState()` no longer compiles once `FireFilterState` is declared in a base interface, since the qualifier must name the declaring interface. Public methods are probably what the filters use, but this still has to be checked by building all implementers. Reflection over `typeof(IFilters)` would also stop listing inherited methods, and that deserves a quick search too.

One alternative is to leave `IFilters` alone and write small adapter classes that forward to it. That would give narrow types as well, but each adapter needs a forwarding body for every member and has to be constructed wherever a filter is handed over. With inherited interfaces an existing filter object already is an `IFilterPredictor`, so passing it to a narrower parameter is an implicit conversion.

Another alternative is to mark the interface `partial` and regroup its members. This would tidy the layout, but every consumer would still see every member, so it does not address the actual problem. Adding new members to `IFilters` is worse, because each implementing class would have to supply them. The division I have in mind introduces no new operation at all, only new names for sets of existing ones.

Take a helper that receives `filter` and calls `filter.Predict(obs)`. Under the present contract the parameter is `IFilters`, so an accidental `filter.FireFilterState()` or `filter.Logger = null` inside the helper compiles. If the parameter becomes `IFilterPredictor`, `filter.Predict(obs)` still compiles and reaches the same implementation, while the other two statements are rejected by the compiler because that type has no such members. The caller passes its `IFilters` reference unchanged.

A second example is a view that wants filter state. Today it needs `IFilters` to call `SubscribeTo_FilterStateChanges(del)`, and that same reference lets it call `FireFilterState()` and so notify all the other subscribers. With `IFilterSubscriptions` it can call `SubscribeTo_FilterStateChanges(del)` and later `UnSubscribeTo_FilterStateChanges(del)`, each still returning a bool, but it has no way to fire. A deliberate cast back to `IFilters` remains possible, so this is guidance enforced on ordinary code and not an access barrier.

The positioning tree gets its own contract because its members form one unit. `GetPositioningTree` is documented as a way to pull the tree instead of waiting for a `PositioningTreeUpdate` notification, so a consumer of one plausibly wants the other. `GetTopMostPositioningTreeNode` is a query on the same tree. Leaving the tree queries among the general subscriptions would blur a contract that otherwise contains only registrations.

Some placements need a decision. I keep `PredictTrace` with the owner, since a holder that only asks for predictions should not change a setting of the filter itself. `ApplyHeadingAdjustment` changes what the filter works with, so it belongs there too. `GetPrimaryVelocitiesAndPositions` is documented in terms of the filter having been added as the primary tracking filter, which is probably the business of the code that manages filters. All `Predict` overloads stay together in one interface, so overload resolution still considers them as a single set.

The comments need to follow. The header speaks of one contract and ends with a sentence about what this interface never hands back, so it has to describe the roles and say that the remark concerns `IFilters`. The region markers lose their purpose once the subscriptions have interfaces of their own, so I drop them. The existing documentation on the members that move goes with them word for word, including the note that `FireFilterState` takes no argument.

There is no runtime logic here, so the main check is compilation of the whole solution without touching any caller. A useful test passes one filter instance, typed as `IFilters`, to four small methods that each take one of the narrower types, and confirms that every call reaches that instance. It can also register a delegate through `IFilterSubscriptions`, call `FireFilterState` through `IFilterNotifier`, and expect the delegate to be invoked as it is when both calls go through `IFilters`.

@@ -1,9 +1,14 @@
 /*
- * Contract for a tracking filter. Each cycle's observations enter through CycleComplete, and the
- * filter then answers position, range, height and timing predictions per reference frame, many of
- * them relative to a second frame. Results go out through the Fire methods and to delegates
- * registered through matching SubscribeTo/UnSubscribeTo pairs. The reference frame manager and the
- * logger are write-only properties injected by the owner, so this interface never hands them back.
+ * Contracts for a tracking filter, split by what the holder of the filter does with it:
+ *   IFilterPredictor       asks for position, range, height and timing predictions per reference
+ *                          frame, many of them relative to a second frame.
+ *   IFilterNotifier        sends results out through the Fire methods.
+ *   IFilterSubscriptions   registers delegates through matching SubscribeTo/UnSubscribeTo pairs.
+ *   IPositioningTreeSource reads the positioning tree and subscribes to its updates.
+ *   IFilters               is the whole filter, for its owner: all of the above, plus CycleComplete,
+ *                          through which each cycle's observations enter, and the filter's settings.
+ * The reference frame manager and the logger are write-only properties injected by the owner, so
+ * IFilters never hands them back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +24,11 @@
 
 namespace Ixmebex.Filters
 {
-    public interface IFilters
+    /// <summary>
+    /// The whole filter, for the code that owns it. Code that needs only one role should take that
+    /// role's interface instead, which offers neither the cycle entry nor the injected properties.
+    /// </summary>
+    public interface IFilters : IFilterPredictor, IFilterNotifier, IFilterSubscriptions, IPositioningTreeSource
     {
         /// <summary>
         /// The list is passed by reference, so the implementation works on the caller's own list,
@@ -38,6 +47,26 @@
             set;
         }
 
+        void PredictTrace(Boolean trace);
+
+        /// <summary>
+        /// Applied when changes to the target headings are made.
+        /// </summary>
+        /// <param name="dAdjustment"></param>
+        void ApplyHeadingAdjustment(double dAdjustment);
+
+        /// <summary>
+        /// When filter has been successfully added to an element/skein as primary tracking filter
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<ReferenceFrameUID, PosVel> GetPrimaryVelocitiesAndPositions();
+    }
+
+    /// <summary>
+    /// The prediction side of a filter, for code that only asks where things are or will be.
+    /// </summary>
+    public interface IFilterPredictor
+    {
         IDataItem Predict(IDataItem Observation);
         /// <summary>
         /// Same as the overload above, with an added flag that turns on debug tracing for this one
@@ -68,7 +97,6 @@
         /// </summary>
         void PredictDt1Dt2(ReferenceFrameUID rf0, ReferenceFrameUID rf1, ReferenceFrameUID rf2, double sv1, double sv2,
             InstrumentTime time, TimeSpan tat, out TimeSpan dt1, out TimeSpan dt2);
-        void PredictTrace(Boolean trace);
 
         /// <summary>
         /// Takes a PCInstrumentTime, not the InstrumentTime used by PredictDt1Dt2, so callers need
@@ -78,13 +106,13 @@
             PCInstrumentTime qpcPredictionTime,
             ReferenceFrameUID rfuid,
             ReferenceFrameUID wrtRefFrameUID);
+    }
 
-        /// <summary>
-        /// Applied when changes to the target headings are made.
-        /// </summary>
-        /// <param name="dAdjustment"></param>
-        void ApplyHeadingAdjustment(double dAdjustment);
-
+    /// <summary>
+    /// The sending side of a filter, for code that tells it to notify its subscribers.
+    /// </summary>
+    public interface IFilterNotifier
+    {
         /// <summary>
         /// Notification for reference frame position changes and velocity
         /// </summary>
@@ -108,12 +136,18 @@
         void Fire_MatrixChanged(FilterMatrixChangeEventArgs e);
 
         /// <summary>
-        /// When filter has been successfully added to an element/skein as primary tracking filter
+        /// Takes no argument, so the implementation supplies the state it sends to
+        /// FilterStateChanges subscribers.
         /// </summary>
-        /// <returns></returns>
-        Dictionary<ReferenceFrameUID, PosVel> GetPrimaryVelocitiesAndPositions();
+        void FireFilterState();
+    }
 
-        #region SubscribeTo / UnSubscribeTo
+    /// <summary>
+    /// The receiving side of a filter, for code that listens for frame position and filter state
+    /// changes but must not fire them.
+    /// </summary>
+    public interface IFilterSubscriptions
+    {
         /// <summary>
         /// The matching unsubscribe takes the same delegate, frame pair and both flags, but no rate
         /// and no handler name. Those two therefore play no part in naming a subscription through
@@ -129,6 +163,15 @@
             ReferenceFrameUID withRespectToReferenceFrameUID,
             bool bBowsUp, bool bWithHeading);
 
+        bool SubscribeTo_FilterStateChanges(BaseSuperDelegate del);
+        bool UnSubscribeTo_FilterStateChanges(BaseSuperDelegate del);
+    }
+
+    /// <summary>
+    /// The positioning tree of a filter, both as notifications and on demand.
+    /// </summary>
+    public interface IPositioningTreeSource
+    {
         bool SubscribeTo_PositioningTreeUpdate(BaseSuperDelegate del);
         bool UnSubscribeTo_PositioningTreeUpdate(BaseSuperDelegate del);
 
@@ -138,23 +181,9 @@
         /// </summary>
         PositioningTreeChangedEventArgs GetPositioningTree();
 
-        #endregion SubscribeTo / UnSubscribeTo
-
         /// <summary>
         /// Returns a set, so more than one top-most node can come back for a single frame.
         /// </summary>
         HashSet<ReferenceFrameUID> GetTopMostPositioningTreeNode(ReferenceFrameUID rf);
-
-
-        bool SubscribeTo_FilterStateChanges(BaseSuperDelegate del);
-
-        bool UnSubscribeTo_FilterStateChanges(BaseSuperDelegate del);
-
-
-        /// <summary>
-        /// Takes no argument, so the implementation supplies the state it sends to
-        /// FilterStateChanges subscribers.
-        /// </summary>
-        void FireFilterState();
     }
 }
